Every traced member of this encoding dictionary element (constructor, GetElementType, GetBaseEncoding, SetBaseEncoding) repeats the full two-line logger call with the same "CyviDor" and "DictionaryEncoding" literals, once for Begin and once for Finish. This is noisy, and a typo in a future method could quietly send entries under the wrong class. The tracing should be written in one place, with exactly the same log entries and order as today.

Right now each logged member of DictionaryEncoding calls LoggerLibrary.ActionLogger.GetInstance.Log directly, twice. The only arguments that differ are the method name and the phase string. The module "CyviDor" and the class name "DictionaryEncoding" are typed out eight times across four members. The real work in these members is a single assignment or return, and it gets lost between the call sites. A copy-paste slip in the class or module literal would compile fine and would only show up as misfiled log entries.

I want one private static helper that takes the method name and the phase and forwards to ActionLogger with the fixed module and class strings. Each member then reduces to a short Begin call, its one line of work and a Finish call. I make the helper static so the constructor can use it without relying on anything the ModelElement base sets up. I give it a distinct name rather than something like Log, because the base class might already have a member by that name and I don't want to shadow or collide with it. I also considered wrapping the body in a delegate-based "traced" helper that logs around an action. It would hide the Begin/Finish pair even further, but it turns the getters into lambdas returning values and adds allocations for no gain. Two plain calls keep the style of the file and its logging order obvious.

Behaviour must not move. The constructor still logs Begin and then Finish after the base(ModelElementTypeName, model) call. GetElementType and GetBaseEncoding still log both entries before returning. SetBaseEncoding still logs Begin, assigns, then logs Finish. For example, GetBaseEncoding on a fresh instance today produces Log("CyviDor", "DictionaryEncoding", "GetBaseEncoding", "Begin"), then the same call with "Finish", and returns String.Empty. With the helper, the same two calls with the same four arguments reach ActionLogger in the same order, and the return value is still String.Empty. SetBaseEncoding("WinAnsiEncoding") still logs Begin, stores the value and logs Finish.

GetDifferences and SetDifferences stay exactly as they are and produce no log entries. The doc comment on GetDifferences states that contrast explicitly, so tracing them would change observable behaviour and make that comment false. The helper goes next to them at the end of the class, where it is out of the way of the public members. Nothing public changes. The constructor signature used by the element factory, the public static fields and the interface methods are all untouched.

A test worth keeping would capture the ActionLogger output, assuming it offers a way to inspect entries, which still has to be checked. It should assert that constructing the element and calling each traced member yields the Begin/Finish pairs with the "CyviDor" module and "DictionaryEncoding" class. It should also assert that the differences accessors add no entries.

@@ -31,37 +31,29 @@
         public DictionaryEncoding(CyviDor.Model.Impl.Common.IInternalModel model) :
             base(ModelElementTypeName, model)
         {
-            LoggerLibrary.ActionLogger.GetInstance.Log(
-       "CyviDor", "DictionaryEncoding", "DictionaryEncoding", "Begin");
-            LoggerLibrary.ActionLogger.GetInstance.Log(
-       "CyviDor", "DictionaryEncoding", "DictionaryEncoding", "Finish");
+            LogStep("DictionaryEncoding", "Begin");
+            LogStep("DictionaryEncoding", "Finish");
         }
 
         public override ElementType GetElementType()
         {
-            LoggerLibrary.ActionLogger.GetInstance.Log(
-       "CyviDor", "DictionaryEncoding", "GetElementType", "Begin");
-            LoggerLibrary.ActionLogger.GetInstance.Log(
-       "CyviDor", "DictionaryEncoding", "GetElementType", "Finish");
+            LogStep("GetElementType", "Begin");
+            LogStep("GetElementType", "Finish");
             return ElementType.DictionaryEncoding;
         }
 
         public String GetBaseEncoding()
         {
-            LoggerLibrary.ActionLogger.GetInstance.Log(
-       "CyviDor", "DictionaryEncoding", "GetBaseEncoding", "Begin");
-            LoggerLibrary.ActionLogger.GetInstance.Log(
-       "CyviDor", "DictionaryEncoding", "GetBaseEncoding", "Finish");
+            LogStep("GetBaseEncoding", "Begin");
+            LogStep("GetBaseEncoding", "Finish");
             return _baseEncoding;
         }
 
         public void SetBaseEncoding(String baseEncoding)
         {
-            LoggerLibrary.ActionLogger.GetInstance.Log(
-       "CyviDor", "DictionaryEncoding", "SetBaseEncoding", "Begin");
+            LogStep("SetBaseEncoding", "Begin");
             _baseEncoding = baseEncoding;
-            LoggerLibrary.ActionLogger.GetInstance.Log(
-       "CyviDor", "DictionaryEncoding", "SetBaseEncoding", "Finish");
+            LogStep("SetBaseEncoding", "Finish");
         }
 
         /// <summary>
@@ -78,5 +70,15 @@
             _differences = differences;
         }
 
+        /// <summary>
+        /// Writes one trace entry for this class through the shared ActionLogger, so the module
+        /// and class names are spelled out in a single place.
+        /// </summary>
+        private static void LogStep(String methodName, String phase)
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log(
+       "CyviDor", "DictionaryEncoding", methodName, phase);
+        }
+
     }
 }
